A caller matching a peak to reference features must choose between the single best intensity match and every candidate in the shift window, with no intensity check. There is no way to see the runners-up: the candidates that also agree with an expected ratio, and in what order. A caller that wants a second choice, or wants to know whether a match is ambiguous, has to redo the ratio arithmetic itself.

Let callers ask for all candidates inside the window and within the ratio limit, best match first, consistent with the single-match answer. Existing lookups must return what they do today.

There are two lookups here, and they sit at opposite ends. GetCorrelator applies the shift window, turns each candidate's intensity into a fold error against the expected ratio, drops anything above maxRatioError and keeps one winner. GetCorrelators applies the same window and hands back everything, with no intensity check at all. Nothing covers the middle ground, where a caller wants every candidate that passes the ratio limit and wants to know which is closest.

The need comes from how much GetCorrelator throws away. Take a peak of intensity 200 with an expected ratio of 1 and a limit of 3, and suppose the grid yields in-window candidates of 100, 160, 400 and 25 in that order. Their errors are 2, 1.25, 2 and 8. GetCorrelator returns the 160 candidate and says nothing about the other two that pass. GetCorrelators with its three arguments returns all four, including the 25 that is eight-fold off. A caller wanting the acceptable ones has to copy the formula, the inversion below 1 and the limit.

I am adding an overload of GetCorrelators that also takes the expected ratio and the ratio limit, in the same argument order GetCorrelator uses. For the example it returns 160, 100, 400. The 25 is dropped, and the two candidates with an error of 2 stay in the order the grid gave them. An overload fits better than a new parameter on the present method, because existing code calls that one with a feature and two shift functions, and the five-argument form cannot be confused with it.

Adding this as it stands would mean a third copy of the window test and a second copy of the ratio formula. The three-argument GetCorrelators already produces exactly the candidates the ratio step needs, so both ratio-based lookups can iterate over its result. GetCorrelator then loses its own shift calculation and its recheck of each neighbour. The fold error moves into a small private RatioError, since the two lookups only agree for as long as they compute the same number. The note about the grid taking Y before X moves to the place where Neighbors is still called.

I considered making GetCorrelator return the first entry of the ranked list. It would be shorter, but it would maintain an ordering only to discard it, and GetCorrelator is probably called once per peak during retention time correction. Keeping its simple minimum search leaves the result easy to compare with the present one. The price is one small list per call holding the in-window candidates, which I accept in exchange for a single window rule. Candidates still reach the ratio step in the same order, so the winner on ties does not move.

The ordering has to be stable for the first entry to match GetCorrelator, which keeps the first candidate on ties. List.Sort gives no such promise, so I place each candidate by walking back from the end past strictly larger errors. An equal error stops the walk, so the later arrival lands behind the earlier one. That is quadratic in the worst case, but the window lists are probably short, given the initial capacity of two, and it needs no extra import. A second list holds the errors, so the ratio is computed once for each candidate.

Degenerate intensities need care. When both the peak and the candidate have zero intensity, the floating-point division gives NaN. That is not greater than maxRatioError, so the limit alone lets it through, yet it can never be smaller than the running minimum in GetCorrelator, which starts at float.MaxValue. An infinite error has the same fate even if a caller passes an infinite limit. The ranked lookup therefore also requires the error to be below float.MaxValue. Without that condition it could list a candidate that GetCorrelator would never return, or put a NaN at the front and break the ordering.

The comments have to follow. The opening description says GetCorrelators returns every candidate in the window, which is only true of one form once there are two. The summary on the three-argument form speaks of using the same window test, which stops making sense when that method is the only place the test lives. I reword both, and the worked example of 200 against 100 with expected ratio 4 goes along with the formula it explains.

A test should pin down the example above: 160, 100, 400 from the new lookup, 160 from GetCorrelator, and all four from the unfiltered form. It should also check that the first ranked entry is the same object GetCorrelator returns, including when the best error is shared. Further cases are an empty list beside a null when nothing passes the limit, an error exactly equal to the limit being accepted by both, and a zero peak against a zero candidate being chosen by neither.

@@ -2,8 +2,8 @@
  * Finds reference features near a peak, inside X and Y shift windows whose sizes come from
  * functions evaluated at the peak's own position, using a Location2DGrid built once in the
  * constructor to fetch nearby candidates. GetCorrelator picks the one candidate whose intensity
- * ratio best matches an expected ratio, while GetCorrelators returns every candidate in the
- * window.
+ * ratio best matches an expected ratio. GetCorrelators returns every candidate in the window or,
+ * when given an expected ratio, only those close enough to it, best match first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,27 +22,11 @@
 
         public IIntensity2D GetCorrelator(IIntensity2D pk, float expectedVolumeRatioToRef, IFunction maxXShiftFunction, IFunction maxYShiftFunction, float maxRatioError)
         {
-            float maxXShift = (float)maxXShiftFunction.Y(pk.XLocation);
-            float maxYShift = (float)maxYShiftFunction.Y(pk.YLocation);
-
             float minRatioError = float.MaxValue;
             IIntensity2D bestCorrelator = null;
-            double dShift;
-            // The grid takes Y before X; each candidate it returns is rechecked against the exact
-            // window, so only those within both shifts go on.
-            foreach (IIntensity2D candidate in _grid.Neighbors(pk.YLocation, pk.XLocation, maxYShift, maxXShift))
+            foreach (IIntensity2D candidate in GetCorrelators(pk, maxXShiftFunction, maxYShiftFunction))
             {
-                dShift = candidate.YLocation - pk.YLocation;
-                dShift = dShift >= 0 ? dShift : -dShift;
-                if (dShift > maxYShift) continue;
-                dShift = candidate.XLocation - pk.XLocation;
-                dShift = dShift >= 0 ? dShift : -dShift;
-                if (dShift > maxXShift) continue;
-
-                // The ratio error is the fold difference from the expected ratio and is at least
-                // 1: intensities 200 and 100 with expected ratio 4 give 0.5, inverted to 2.
-                float ratioError = (float)(pk.Intensity / candidate.Intensity / expectedVolumeRatioToRef);
-                if (ratioError < 1) ratioError = 1 / ratioError;
+                float ratioError = RatioError(pk, candidate, expectedVolumeRatioToRef);
                 if (ratioError > maxRatioError) continue;
 
                 // Strict comparison keeps the first candidate on ties; null is returned when no
@@ -57,9 +41,18 @@
             return bestCorrelator;
         }
 
+        // The ratio error is the fold difference from the expected ratio and is at least
+        // 1: intensities 200 and 100 with expected ratio 4 give 0.5, inverted to 2.
+        private static float RatioError(IIntensity2D pk, IIntensity2D candidate, float expectedVolumeRatioToRef)
+        {
+            float ratioError = (float)(pk.Intensity / candidate.Intensity / expectedVolumeRatioToRef);
+            if (ratioError < 1) ratioError = 1 / ratioError;
+            return ratioError;
+        }
+
         /// <summary>
-        /// Uses the same window test with no intensity check, and returns an empty list when
-        /// nothing lies inside.
+        /// Returns every candidate within both shifts with no intensity check, and an empty list
+        /// when nothing lies inside.
         /// </summary>
         public IList<IIntensity2D> GetCorrelators(IIntensity2D pk, IFunction maxXShiftFunction, IFunction maxYShiftFunction)
         {
@@ -68,6 +61,8 @@
 
             List<IIntensity2D> result = new List<IIntensity2D>(2);
             double dShift;
+            // The grid takes Y before X; each candidate it returns is rechecked against the exact
+            // window, so only those within both shifts go on.
             foreach (IIntensity2D candidate in _grid.Neighbors(pk.YLocation, pk.XLocation, maxYShift, maxXShift))
             {
                 dShift = candidate.YLocation - pk.YLocation;
@@ -82,5 +77,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the candidates in the window whose ratio error is within maxRatioError, best
+        /// match first. Equal errors keep the grid's order, so the first entry is the candidate
+        /// GetCorrelator picks; the list is empty when none passes.
+        /// </summary>
+        public IList<IIntensity2D> GetCorrelators(IIntensity2D pk, float expectedVolumeRatioToRef, IFunction maxXShiftFunction, IFunction maxYShiftFunction, float maxRatioError)
+        {
+            List<IIntensity2D> ranked = new List<IIntensity2D>(2);
+            List<float> errors = new List<float>(2);
+            foreach (IIntensity2D candidate in GetCorrelators(pk, maxXShiftFunction, maxYShiftFunction))
+            {
+                float ratioError = RatioError(pk, candidate, expectedVolumeRatioToRef);
+                // A NaN or infinite error never wins in GetCorrelator, so it is left out here too.
+                if (ratioError > maxRatioError || !(ratioError < float.MaxValue)) continue;
+
+                int position = errors.Count;
+                while (position > 0 && errors[position - 1] > ratioError) position--;
+                errors.Insert(position, ratioError);
+                ranked.Insert(position, candidate);
+            }
+
+            return ranked;
+        }
     }
 }
